ExpedWrite passes on positions that cannot be real. A latitude of 4575 (45 degrees, 75 minutes) goes out as 46.25, a latitude in degrees beyond 90 goes out untouched, and one good half is sent beside one bad half. Impossible or unreadable latitudes and longitudes should be held back, always as a pair, while the other slots keep flowing. Longitudes up to 360 must still pass. A MOB position that cannot be read or is not a number must not be sent or stop the tick, and no MOB may be taken from the first variable before the lookup has run.

The conversion in FromPosToDeg assumes that its input is well formed. It divides by 100, takes the whole part as degrees and treats whatever remains as minutes, without asking whether there can be that many minutes. OnTimer then hands the result straight to SetValue. When _LatLonIsDegree is set, even that step is bypassed and the raw number goes out as it came.

The clearest case is 4575 in the latitude slot. Today dPos is 45.75, Degrees is 45, Primo is about 75 and then 1.25, so 46.25 is sent. That looks like a perfectly ordinary latitude, which is what makes it bad: nothing downstream can tell it from a real one. With the new check the minutes come out as 75, the value is refused and nothing is sent for it. A good value such as 4530.5 still gives about 45.5083, because the arithmetic for accepted values stays as it is.

I want the range test to come before the cast to int. A NaN or a huge number has no meaningful int value, so whatever the cast yields is not worth testing afterwards. Writing the condition as the negation of "less than or equal" makes NaN fail along with everything that is too large, so one comparison covers both, infinities included.

For the minutes I compare dIn minus Degrees times 100 rather than Primo. Primo comes from a fraction that has already been rounded: for 860 the division gives 8.6, the subtraction leaves slightly under 0.6, and the minutes end up a hair below 60. Taken from the input itself the result is exactly 60 and the value is refused as it should be. The returned value still uses Primo, so accepted positions do not shift even in the last digit.

The limits need some care. Latitude is easy: 90 degrees either way, so 9000 passes and 9000.1 does not. For longitude 180 is tempting, but a source that counts from 0 to 360 works with the present code, since the number is simply passed along. Refusing 190 would take a working position away from such a setup. I set the limit at 360, which still catches plain garbage and leaves both conventions alone.

Checking each slot on its own inside the loop would be the smallest change, but it would leave a worse problem. If the latitude is refused and the longitude is not, the receiver probably combines a fresh longitude with the previous latitude, and that is a place the boat has never been. So the two halves have to be judged together before the loop sends either one. With 4575 and 12345.6 today's code sends 46.25 and 123.76; afterwards neither goes out on that tick.

That is why both halves are read up front and kept in locals. The loop then uses the stored degrees instead of going back to VelnonorVars. A check followed by a second read could judge one value and send another if the table changes in between. Reading once avoids the question altogether, whichever thread fills the table.

Someone may map only one of the two slots, or point an index at a slot outside the lists. Such a half is never sent, so it has no value to refuse, and I count it as good. Otherwise a setup with only a latitude mapped would fall silent. The bounds I test there are the same ones the loop uses, VarsIndex.Count and myExpedition.List.Count, along with the -1 convention for unmapped slots.

A read that throws is a slightly different matter. At present the catch in the loop drops just that slot and the other half still goes out. Under the pair rule a half that cannot be read counts as bad, so both are held back. This is a deliberate change in behaviour and follows from the same argument about mixed positions. All other slots keep their own try block and are read as they are today.

The MOB step has a related gap. It reads the two variables after the flag with no protection at all, and it runs before the slot loop. If the flag variable stands at the end of the table, the read at myMOBIndex + 1 probably throws, and then the whole tick is lost, wind and speed and everything else with it. Moving the reads into a helper that answers false on failure lets the loop run regardless. I keep the SetMOB call outside that try, so an error raised by the call itself surfaces as it does now.

I do not apply the degree limits to the MOB pair. Those values go to SetMOB without any conversion, whatever _LatLonIsDegree says, so this code does not establish whether they are degrees or degrees and minutes. A limit of 90 could throw away a MOB that works today. Refusing only NaN and infinity is safe under either reading, and for a man-overboard mark I prefer to err on the side of sending.

There is one more way to get a false MOB. myMOBIndex is a plain int, so it is 0 until ReloadMOBIndex runs, and OnTimer accepts anything above -1. The expedition class creates the object and calls ReloadMOBIndex as a separate step, so a tick in between would treat variable 0 as the flag and variables 1 and 2 as a position. Starting the field at -1 closes that window. A field initializer does it even before the base constructor runs, which matters because the timer belongs to the base class.

Time slots need a quick look, because a position slot may also be listed in _TimeVars. Today such a slot is converted first and divided afterwards. The stored value is already in degrees when the loop reaches the division, so the order holds. The skip for suppressed GPS slots also stays ahead of the position handling. The constructor and the public members keep their signatures, so callers need no change.

Tests should pin down the borders: 4559.9 accepted, 4560 and 860 refused, -4575 refused like its positive twin, 9000 accepted as a latitude and 9000.1 not. In degrees mode, a longitude of 190 should pass and a latitude of 95 should hold back both halves. Another case should map only the latitude and see it sent. For MOB, I would cover a flag at the very end of the table with the other slots still written, a NaN coordinate, and a tick before ReloadMOBIndex with a positive value in variable 0.

@@ -4,7 +4,8 @@
  * slots hold latitude and longitude, whether those values already arrive in degrees, whether GPS
  * slots are suppressed, and which slots carry times in seconds. OnTimer first checks the MOB
  * variable found by ReloadMOBIndex. It then walks the slots mapped in VarsIndex and converts each
- * value before handing it to Expedition.SetValue.
+ * value before handing it to Expedition.SetValue. A latitude or longitude that cannot be real is
+ * not sent, and neither is the other half of that position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,17 @@
         private Expedition myExpedition;
         private int myLatIndex;
         private int myLonIndex;
-        private int myMOBIndex;
-        /// <summary>
-        /// When false, values in the latitude and longitude slots go through FromPosToDeg before
+        /// <summary>
+        /// Index of the MOB variable in VelnonorVars. It starts at -1 so that variable 0 is not
+        /// taken for the MOB variable before ReloadMOBIndex has run.
+        /// </summary>
+        private int myMOBIndex = -1;
+        // Largest values, in degrees, that are sent. Longitude goes up to 360 and not 180 because
+        // some sources count it from 0 to 360.
+        private const double MaxLatDeg = 90;
+        private const double MaxLonDeg = 360;
+        /// <summary>
+        /// When false, values in the latitude and longitude slots go through TryFromPosToDeg before
         /// they are sent.
         /// </summary>
         private bool myLatLonIsDegree;
@@ -99,15 +108,63 @@
         /// Turns a degrees-and-minutes number (degrees times 100 plus minutes) into decimal
         /// degrees. For example, 4530.5 gives 45.305, so degrees are 45 and minutes 30.5, and the
         /// result is 45 + 30.5/60 = 45.5083. A negative input keeps its sign because the int cast
-        /// truncates toward zero.
-        /// </summary>
-        private double FromPosToDeg(double dIn)
-        {
+        /// truncates toward zero. Returns false for NaN, for more than dMaxDeg degrees either way
+        /// and for 60 minutes or more.
+        /// </summary>
+        private bool TryFromPosToDeg(double dIn, double dMaxDeg, out double dOut)
+        {
+            dOut = 0;
+            // Written as a negation so that NaN is refused too. It also keeps the int cast in range.
+            if (!(Math.Abs(dIn) <= dMaxDeg * 100))
+                return false;
+
             double dPos = dIn / 100;
             int Degrees = (int)dPos;
+            // Taken from dIn, because rounding in dPos can turn 60 minutes into slightly less.
+            if (Math.Abs(dIn - Degrees * 100) >= 60)
+                return false;
+
             double Primo = (dPos - Degrees) * 100;
             Primo /= 60;
-            return Degrees + Primo;
+            dOut = Degrees + Primo;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one half of the position in degrees. Returns false when it cannot be read or
+        /// cannot be real. A slot that is never sent has nothing to refuse and counts as good.
+        /// </summary>
+        private bool TryReadPosSlot(int intSlot, double dMaxDeg, out double dDeg)
+        {
+            dDeg = 0;
+            if (intSlot < 0 || intSlot >= VarsIndex.Count || intSlot >= myExpedition.List.Count)
+                return true;
+            if (VarsIndex[intSlot] < 0)
+                return true;
+
+            try
+            {
+                double dblValue = FMng.VelnonorVars[VarsIndex[intSlot]].ToDouble();
+                if (!myLatLonIsDegree)
+                    return TryFromPosToDeg(dblValue, dMaxDeg, out dDeg); //converte estrapolando latitudine e longitudine da posizione a gradi
+
+                dDeg = dblValue;
+                return Math.Abs(dblValue) <= dMaxDeg; // false for NaN too
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads latitude and longitude in degrees. Returns false when either half is refused.
+        /// </summary>
+        private bool TryReadPosition(out double dLat, out double dLon)
+        {
+            bool latOk = TryReadPosSlot(myLatIndex, MaxLatDeg, out dLat);
+            bool lonOk = TryReadPosSlot(myLonIndex, MaxLonDeg, out dLon);
+            return latOk && lonOk;
         }
 
         /// <summary>
@@ -123,20 +180,45 @@
                 myMOBIndex = FMng.VelnonorVars.IndexOf(str);
         }
 
-        public override void OnTimer(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Reads the MOB position. Returns false when no MOB is set or its position is unusable.
+        /// </summary>
+        private bool TryReadMOB(out double dLat, out double dLon)
+        {
+            dLat = 0;
+            dLon = 0;
+            if (myMOBIndex < 0)
+                return false;
+
             // The two VelnonorVars right after the MOB variable must hold latitude and then longitude.
             // A value above zero sends them.
-            if (myMOBIndex > -1)
-            {
-                int intVal = FMng.VelnonorVars[myMOBIndex].ToInt();
-                if (intVal > 0)
-                {
-                    double dblLat = FMng.VelnonorVars[myMOBIndex + 1].ToDouble();
-                    double dblLon = FMng.VelnonorVars[myMOBIndex + 2].ToDouble();
-                    myExpedition.SetMOB(dblLat, dblLon);
-                }
-            }
+            try
+            {
+                if (FMng.VelnonorVars[myMOBIndex].ToInt() <= 0)
+                    return false;
+                dLat = FMng.VelnonorVars[myMOBIndex + 1].ToDouble();
+                dLon = FMng.VelnonorVars[myMOBIndex + 2].ToDouble();
+            }
+            catch
+            {
+                return false;
+            }
+
+            // These values are sent unconverted, so no limit in degrees is applied to them.
+            return !double.IsNaN(dLat) && !double.IsInfinity(dLat)
+                && !double.IsNaN(dLon) && !double.IsInfinity(dLon);
+        }
+
+        public override void OnTimer(object sender, EventArgs e)
+        {
+            double dblMOBLat, dblMOBLon;
+            if (TryReadMOB(out dblMOBLat, out dblMOBLon))
+                myExpedition.SetMOB(dblMOBLat, dblMOBLon);
+
+            // Both halves are judged before either is sent, so a new latitude never goes out beside
+            // a refused longitude or the other way round.
+            double dblLat, dblLon;
+            bool positionOk = TryReadPosition(out dblLat, out dblLon);
 
             // Slot i runs up to the shorter of VarsIndex and the Expedition's list. A VarsIndex
             // entry of -1 means the slot has no source variable.
@@ -158,14 +240,17 @@
                         if (skip)
                             continue;
 
-                        double dblValue = FMng.VelnonorVars[VarsIndex[i]].ToDouble();
-                        // The latitude/longitude conversion runs before the time division, so a
-                        // slot listed in both gets both.
-                        if (!myLatLonIsDegree)
+                        double dblValue;
+                        // Latitude and longitude are already in degrees here, before the time
+                        // division, so a slot listed in both gets both.
+                        if (i == myLatIndex || i == myLonIndex)
                         {
-                            if (i == this.myLatIndex || i == this.myLonIndex)
-                                dblValue = FromPosToDeg(dblValue); //converte estrapolando latitudine e longitudine da posizione a gradi
+                            if (!positionOk)
+                                continue;
+                            dblValue = i == myLatIndex ? dblLat : dblLon;
                         }
+                        else
+                            dblValue = FMng.VelnonorVars[VarsIndex[i]].ToDouble();
 
                         // Example: a value of 3600 seconds becomes 3600 / 86400 = 0.0417 days.
                         for (int j = 0; j < myTimeVarIndices.Count; j++)
